The recent products list does not reliably recognise a product that is already in it. Adding and removing compare the stored guid with the incoming guid lowercased. A product whose guid is stored in upper or mixed case is therefore found only through its short name (when adding) or its name (when removing). If that secondary value differs, adding inserts a second copy and removing does nothing. Loading can also admit the same product twice. Each product should appear in the list at most once, whatever the casing of its guid.

Adding and removing both decide whether a product is already in `RecentlyUsedPacks` with conditions like `p.Guid == packGuid.ToLower()`. The incoming guid is lowercased and the stored one is left alone, so the comparison only succeeds when the stored guid is already all lowercase. For any other stored casing the guid half of the condition is always false. Recognition then rests entirely on `AppShortName` in `AddPackToRecentlyUsedPacks` and on `Name` in `RemovePackFromRecentlyUsedPacks`.

Take an entry whose `Guid` is "ABC" and whose `AppShortName` is "x", and a call to `AddPackToRecentlyUsedPacks("ABC", "Foo", "y")`. Today "abc" differs from "ABC" and "y" differs from "x", so the else branch resolves the product through `GetProductByName` and inserts it at index 0. The list now holds the same product twice. The save then writes both copies back under their own positions, or it fails inside its empty catch if the two keys clash. With a case-insensitive guid comparison, the existing entry matches and is moved to index 0 instead. For [A, B, C] with C requested, `Move(2, 0)` still gives [C, A, B].

Removal has the same flaw. If the guid casing differs and the name passed in does not equal the stored `Name`, the first match is never found and nothing is removed.

The fix is to compare guids with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in one small private helper. Adding, removing and loading will all use it, so the three places cannot drift apart again. Lowercasing both sides inline would also work. It would repeat the same expression in several lambdas, though, and it throws if a stored `Guid` is null. The helper treats a blank stored guid as no match, which is what the current `==` does for null. `System` must now be imported for `StringComparison`.

The add path has a second way to duplicate. When no entry matches the incoming guid or short name, `GetProductByName(packGuid, packName, packShortName)` may still resolve to a product that is already listed. That can happen when the name or short name leads there while the caller's guid is stale or cased differently. So after resolving, I check the resolved product against the list by reference or by guid. If it is already present, that entry is moved to the front rather than inserted again. Only a truly new product is inserted at index 0, and an unresolved product still leaves the list unchanged, as the existing comment promises.

I also restructure the add path so it finds the entry once with `FirstOrDefault` and then moves it. This replaces the pair of `Any` and `Where(...).FirstOrDefault()` that evaluated the same condition twice. The removal path gets the same treatment. Either way the first match is the one acted on, so the existing comment about only the first match being removed stays true. Its remark about the guid match needs no change. A product already at the front still gets a `Move(0, 0)`, exactly as today, so subscribers of `CollectionChanged` see the same events as before for that case.

Loading walks the stored positions and resolves each guid through `GetProductByName(appNameAndGuid.Guid, null, null)`. If two stored entries resolve to the same product, both are added today. Stored guids that differ only in case are one way that happens, and they are a likely leftover of the add bug above. I skip a resolved product when the list already holds it, by reference or by case-insensitive guid. The first occurrence, which has the lower stored position, wins, and the pruned save afterwards writes the deduplicated order back. For stored entries "ABC" at 0, "DEF" at 1 and "abc" at 2, all resolving to two products, the list becomes [ABC, DEF] instead of [ABC, DEF, ABC].

Callers keep the same signatures. The only visible difference is the one asked for: no second copy of an already listed product, and removals that now find entries whose guid casing differs. `ProductDetailViewModel` binds to `RecentlyUsedPacks` and listens to `CollectionChanged`. It will now see a move where it used to see an insert for these cases, which is the intended behaviour.

Blank inputs still skip the matching and still trigger a save, because that part of the flow is untouched. A stored entry with a null `Guid` still matches on short name or name as before. Tests should cover four cases. First, adding with a lowercase guid moves the existing uppercase-stored entry and does not duplicate it. Second, removing with a differently cased guid and a non-matching name removes the entry. Third, adding something that resolves to an already listed product moves it instead of inserting. Fourth, loading stored entries that differ only in guid case yields a single item in the lower-position slot.

@@ -12,6 +12,7 @@
 using Valdanix.DrareVan.Models.BaseClasses;
 using Valdanix.DrareVan.Repositories;
 using Prism.Events;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -55,25 +56,31 @@
                         RecentlyUsedPacks = new ObservableCollection<ProductModel>();
                     }
 
-                    // Matches on the incoming guid lowercased, which only finds stored guids that
-                    // are already lowercase, or on the short name. Example: with [A, B, C] and C
-                    // requested, C sits at index 2 and Move(2, 0) yields [C, A, B].
-                    if (RecentlyUsedPacks.Any(p => p.Guid == packGuid.ToLower() || p.AppShortName == packShortName))
+                    // Matches on the guid regardless of casing, or on the short name. Example:
+                    // with [A, B, C] and C requested, C sits at index 2 and Move(2, 0) yields
+                    // [C, A, B].
+                    ProductModel recentPack = RecentlyUsedPacks.FirstOrDefault(p => IsSameGuid(p.Guid, packGuid) || p.AppShortName == packShortName);
+                    if (recentPack is null)
                     {
-                        ProductModel recentPack = RecentlyUsedPacks.Where(p => p.Guid == packGuid.ToLower() || p.AppShortName == packShortName).FirstOrDefault();
+                        // Unknown products are resolved from the full app list; if nothing
+                        // resolves, the list is left unchanged. A resolved product that is
+                        // already listed is moved instead of being inserted a second time.
+                        ProductModel product = _allAppsViewModel.GetProductByName(packGuid, packName, packShortName);
+                        if (product is not null)
+                        {
+                            recentPack = RecentlyUsedPacks.FirstOrDefault(p => ReferenceEquals(p, product) || IsSameGuid(p.Guid, product.Guid));
+                            if (recentPack is null)
+                            {
+                                RecentlyUsedPacks.Insert(0, product);
+                            }
+                        }
+                    }
+
+                    if (recentPack is not null)
+                    {
                         int recentPackIndex = RecentlyUsedPacks.IndexOf(recentPack);
 
                         RecentlyUsedPacks.Move(recentPackIndex, 0);
-                    }
-                    else
-                    {
-                        // Unknown products are resolved from the full app list; if nothing
-                        // resolves, the list is left unchanged.
-                        ProductModel product = _allAppsViewModel.GetProductByName(packGuid, packName, packShortName);
-                        if (product is not null)
-                        {
-                            RecentlyUsedPacks.Insert(0, product);
-                        }
                     }
                 }
 
@@ -91,11 +98,11 @@
             {
                 if (!string.IsNullOrWhiteSpace(packName) && !string.IsNullOrWhiteSpace(packGuid) && RecentlyUsedPacks != null && RecentlyUsedPacks.Count > 0)
                 {
-                    // Removal matches on guid or full Name, not on short name as adding does, and
-                    // only the first match is removed.
-                    if (RecentlyUsedPacks.Any(a => a.Guid == packGuid.ToLower() || a.Name == packName))
+                    // Removal matches on guid (regardless of casing) or full Name, not on short
+                    // name as adding does, and only the first match is removed.
+                    ProductModel recentPack = RecentlyUsedPacks.FirstOrDefault(p => IsSameGuid(p.Guid, packGuid) || p.Name == packName);
+                    if (recentPack is not null)
                     {
-                        ProductModel recentPack = RecentlyUsedPacks.Where(p => p.Guid == packGuid.ToLower() || p.Name == packName).FirstOrDefault();
                         RecentlyUsedPacks.Remove(recentPack);
                     }
                 }
@@ -122,7 +129,8 @@
                     // pruning and the save.
                     AppNameAndGuid appNameAndGuid = recentlyUsedApps.Where(a => a.Value == i).FirstOrDefault().Key;
                     ProductModel product = _allAppsViewModel.GetProductByName(appNameAndGuid.Guid, null, null);
-                    if (product is not null)
+                    // A product already taken from a lower position is not added again.
+                    if (product is not null && !RecentlyUsedPacks.Any(p => ReferenceEquals(p, product) || IsSameGuid(p.Guid, product.Guid)))
                     {
                         RecentlyUsedPacks.Add(product);
                     }
@@ -145,6 +153,14 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Compares guids without regard to casing; a blank stored guid never matches.
+        /// </summary>
+        private static bool IsSameGuid(string storedGuid, string requestedGuid)
+        {
+            return !string.IsNullOrWhiteSpace(storedGuid) && string.Equals(storedGuid, requestedGuid, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
